Building a matrix question row by row is awkward. On fresh matrix attributes both the row list and the option list are null, so callers must assemble complete lists elsewhere and assign them. Reassigning a growing list records the same field name again each time.

Please let callers supply rows and shared options one at a time through `AddRow` and `AddOption`, chainable in a single expression. The field should count as initialised, recorded only once however many items are added this way. A list the caller assigned earlier must not be altered. Plain assignment keeps working exactly as today.

The rows and the options live in two private fields, `rows` and `options`, declared without an initial value. Until somebody assigns a list, both are null. The only way to give the question its content is through the property setters, and each setter also puts its camelCase name into `InitialisedFields`. That suits a caller who already holds a finished list, but not one who discovers rows while looping over some other data.

Two shortcuts look natural today, and both disappoint. Calling `Add` on the `Options` list of a fresh object dereferences null and throws a `NullReferenceException`. Assigning a longer list on every pass does work, but a setter adds its name without looking whether it is already there, as `QuizMode` shows. Two assignments to `Rows` therefore leave "rows" in `InitialisedFields` twice. Whether whatever reads that list minds a repeated name still has to be checked, but a caller adding items singly should not have to wonder.

The simplest alternative would be to start both fields with empty lists. I rule that out because an untouched object would then return an empty list where it returns null now. Worse, adding to that list directly would never touch `InitialisedFields`, so rows could be present while the object claims they were never set. The serialising side probably relies on those names to decide what to send, so the recording has to happen together with the adding. Methods on the class can do both, and being methods rather than properties they add nothing to the JSON that Json.NET writes.

The next choice is whether to append in place or to build a new list. `Options` is typed as `IList<QuestionOptionRequestData>`, so a caller may legitimately assign an array, and calling `Add` on an array throws `NotSupportedException`. A caller may also reuse one answer scale across several matrix questions, and appending in place would then quietly change all of them. I copy the current items into a new `List<T>`, add the new item and store the result. Copying on every call is wasteful in theory, but a matrix question has few rows and options, so I prefer the predictable behaviour.

Take a fresh object and two rows, a and b. Under the present lines, assigning a list with a and then a list with a and b gives the right rows, but `InitialisedFields` holds "rows", "rows". With the new methods, `AddRow(a).AddRow(b)` leaves `Rows` holding a and b in that order, and `InitialisedFields` holds "rows" once.

Now take `Options` assigned from an array containing only x, followed by y. Today `Options.Add(y)` throws. With `AddOption(y)`, `Options` becomes a list of x and y, the array still contains only x, and "options" stays recorded once, because the setter already recorded it and the new method sees that. An explicit null assignment followed by `AddOption(y)` gives a list with y alone. One consequence deserves a mention in the comments: a reference taken from `Options` before the call does not see the new item, since the property then returns a different list.

I leave the setters alone. Making them skip a name that is already present would be tidy, but it changes what `InitialisedFields` contains for existing callers, and this need does not require it. I also add no checks on the items: the class comment says ids are not checked here, and a null element is already possible through assignment. The header comment speaks only of setters recording names, so it needs to cover the two methods as well.

Tests should pin down the order of added items, the single entry in `InitialisedFields` after several adds, and that adding rows does not record "options". They should also cover adding after an array was assigned, with the array unchanged, and adding after null was assigned. One more should confirm that assigning `Rows` twice still records the name twice, so that the existing behaviour stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Matrix question attributes: rows, shared options, selection and display settings, and matrix
- * quiz mode. Each setter adds its camelCase name to InitialisedFields. Type is a fixed string that
+ * quiz mode. Each setter adds its camelCase name to InitialisedFields; AddRow and AddOption record
+ * theirs only if it is not there yet. Type is a fixed string that
  * marks which attributes subclass this is.
  */
 using Quanevio.Common.Model;
@@ -15,7 +16,8 @@
         private string displayMode;
         /// <summary>
         /// Rows and Options are separate lists: each row is a MatrixRowRequestData and each option
-        /// a QuestionOptionRequestData, and nothing here checks their ids.
+        /// a QuestionOptionRequestData, and nothing here checks their ids. AddRow and AddOption
+        /// store a longer copy, so a list assigned by the caller is never modified.
         /// </summary>
         private IList<MatrixRowRequestData> rows;
         private IList<QuestionOptionRequestData> options;
@@ -59,6 +61,16 @@
                 this.rows = value;
             }
         }
+        /// <summary>
+        /// Appends one row after the current ones, starting a new list if Rows is null. Rows returns
+        /// a different list afterwards. Returns this object so that calls can be chained.
+        /// </summary>
+        public QuestionCategoricalMatrixAttributesRequestData AddRow(MatrixRowRequestData row)
+        {
+            this.rows = Append(this.rows, row);
+            this.MarkInitialised("rows");
+            return this;
+        }
         public IList<QuestionOptionRequestData> Options {
             get => options;
             set
@@ -66,6 +78,15 @@
                 this.InitialisedFields.Add("options");
                 this.options = value;
             }
+        }
+        /// <summary>
+        /// Appends one shared option after the current ones, in the same way as AddRow.
+        /// </summary>
+        public QuestionCategoricalMatrixAttributesRequestData AddOption(QuestionOptionRequestData option)
+        {
+            this.options = Append(this.options, option);
+            this.MarkInitialised("options");
+            return this;
         }
         public bool? ForcedRanking {
             get => forcedRanking;
@@ -83,5 +104,23 @@
                 this.quizMode = value;
             }
         }
+
+        /// <summary>
+        /// Copies instead of adding in place: the current list may be an array or shared.
+        /// </summary>
+        private static IList<T> Append<T>(IList<T> items, T item)
+        {
+            var extended = items == null ? new List<T>() : new List<T>(items);
+            extended.Add(item);
+            return extended;
+        }
+
+        private void MarkInitialised(string fieldName)
+        {
+            if (!this.InitialisedFields.Contains(fieldName))
+            {
+                this.InitialisedFields.Add(fieldName);
+            }
+        }
     }
 }
